From a gazette project tile, a user can only view the PDF, which opens in their own browser. Someone who wants to send the gazette to a colleague has to open it and copy the address by hand, along with the number tacked on its end.

The tile should also offer to put the PDF's link on the clipboard. The document should be freshly built first, the link should be clean, and the user should be told it was copied. Where the gazette is missing, that button should not be clickable. Tiles without the button, and viewing itself, must keep working as today.

The tile has one route to the PDF. clicVoirPDF starts enregistrementPDFetVoir, and when the server's reply is "ok" that coroutine shows "Ouverture du document en cours..." and passes a URL straight to Application.OpenURL. The URL exists only as an argument expression at that point, so nothing else can use it. A user who wants to share the document has to go through the browser and copy whatever its address bar holds.

What the address bar holds is not ideal either. The expression ends with "gazetteEtablissement.pdf?" followed by Random.Range(0, 10000). That number has a purpose for opening: it makes the URL differ between opens, so the browser is less likely to show an older copy. In a link sent to someone else it is noise. It is frozen when the link is made, so it does nothing for a recipient who opens the same link twice.

I want a second action that shares the whole creation sequence and differs only in what happens to the finished document. Copying the coroutine would be the quickest route, but then the popup handling, the wait and the success test would live in two places and could drift apart. A boolean parameter would also work, though it puts a branch in the middle of the success case and reads poorly at the call. I prefer to pass the coroutine a UnityAction<string> that receives the PDF's URL. UnityEngine.Events is already imported, so this needs no new using.

With that shape the coroutine no longer always views anything, so enregistrementPDFetVoir becomes a misleading name and I rename it enregistrementPDF. It is private and is started by a direct method call rather than by a string, so the rename cannot break a caller elsewhere. The two follow-ups become small methods: ouvrirPDF keeps the dialog and the browser call in their present order, and copierLienPDF writes to GUIUtility.systemCopyBuffer and then confirms in a dialog.

Take a project whose server address and folder join into some prefix P, with 4821 drawn as the random number. Today viewing opens P followed by "gazetteEtablissement.pdf?4821", and there is no way to obtain the link alone. Afterwards the coroutine hands over P followed by "gazetteEtablissement.pdf". ouvrirPDF appends "?" and the number, so viewing opens exactly the same form of address, while copying places the bare address on the clipboard. The random number therefore moves to the only action that benefits from it.

I considered copying the link without asking the server for anything, since the address can be computed locally. That risks handing out a link to a file that was never built, or to one that predates the latest customisation. Building first costs the user the same wait as viewing, but the link then leads to the project as it stands. Because the file name is fixed, a later build probably replaces the file at the same address, so a link already sent would follow the newest version. That seems desirable here, but it depends on the server and is worth confirming.

The clipboard is only written inside the "ok" branch. If creation fails, whatever the user had copied before stays there and no confirmation appears, so nobody pastes a link that leads nowhere. The loading popup is already closed by then, as the comment above the test says, so the new confirmation dialog does not compete with it.

The button needs some care in init. A project whose gazette is missing from the preloaded list only gets an error label, and there is nothing to build for it, so the copy button should not invite a click. I set its interactable flag from whether gazetteCorrespondante was found, in both directions, so calling init again on the same tile gives the right state. The field must be optional: Gz_EspaceProjetGazetteEtablissement calls init on instantiated tiles, and a test instantiates its own model of this tile, so a tile with no button assigned has to initialise as it does now. The signature of init stays as it is.

The code alone does not put a button on screen. The prefab has to gain one, assigned to boutonCopierLien and with its click bound to clicCopierLienPDF. I also want to check the clipboard on each platform the program ships to: GUIUtility.systemCopyBuffer is dependable on desktop, but a browser build generally does not reach the system clipboard through it.

A test should pin down that init succeeds with boutonCopierLien left null, and that with a button assigned it is interactable for a known gazette and not for an unknown one. With a reply of "ok", copying should leave an address ending in "gazetteEtablissement.pdf" with no question mark, and any other reply should leave the clipboard alone. The header comment also counts two actions and describes only editing and viewing, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
- * Shows one customised gazette project of the current establishment and offers two actions on it.
+ * Shows one customised gazette project of the current establishment and offers three actions on it.
  * init stores the project and the owning project space. It labels the tile from the matching
  * gazette in the preloaded Gazette list, which the catalogue fills beforehand. Editing hands the
  * project back to the project space. Viewing asks the server to build the PDF, then opens its URL
- * in the browser.
+ * in the browser. Copying the link builds the PDF in the same way, then puts its URL on the
+ * clipboard so that it can be shared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class Gz_AfficheurProjetGazette : MonoBehaviour
 {
     public Text nomProjet;
+
+    // Optional: a tile without this button simply does not offer the link.
+    public Button boutonCopierLien;
 
     private Gz_EspaceProjetGazetteEtablissement scriptEspaceProjet;
 
@@ -53,6 +57,12 @@
         // of a name.
         Gazette gazetteCorrespondante = Gazette.recupDansListePreCharge(inGazetteEtablissement.IDgazettePelradex);
 
+        // Without its gazette the PDF cannot be built, so there is no link to copy.
+        if (boutonCopierLien != null)
+        {
+            boutonCopierLien.interactable = gazetteCorrespondante != null;
+        }
+
         if (gazetteCorrespondante != null)
         {
             nomProjet.text = "Personnalisation : " + gazetteCorrespondante.nom;
@@ -83,11 +93,33 @@
 
     public void clicVoirPDF()
     {
-        StartCoroutine(enregistrementPDFetVoir(localGazetteEtablissement));
+        StartCoroutine(enregistrementPDF(localGazetteEtablissement, ouvrirPDF));
 
     }
 
-    private IEnumerator enregistrementPDFetVoir(GazetteEtablissement inGazetteEtablissement)
+    public void clicCopierLienPDF()
+    {
+        StartCoroutine(enregistrementPDF(localGazetteEtablissement, copierLienPDF));
+
+    }
+
+    private void ouvrirPDF(string inUrlPDF)
+    {
+        dialog.Open("Ouverture du document en cours...", delegate { return; } , "OK");
+        // Random.Range with integers excludes its upper bound, so a value from 0 to 9999
+        // is appended as a query string. This makes the URL differ between opens.
+        Application.OpenURL(inUrlPDF + "?" + Random.Range(0, 10000));
+    }
+
+    private void copierLienPDF(string inUrlPDF)
+    {
+        // The link is meant to be shared, so it is copied without the random query string.
+        GUIUtility.systemCopyBuffer = inUrlPDF;
+        dialog.Open("Le lien du document a été copié dans le presse-papiers.", delegate { return; }, "OK");
+    }
+
+    // Builds the PDF on the server, then hands its URL to actionSurPDF if the creation succeeded.
+    private IEnumerator enregistrementPDF(GazetteEtablissement inGazetteEtablissement, UnityAction<string> actionSurPDF)
     {
 
         Gazette localGazette = Gazette.recupDansListePreCharge(inGazetteEtablissement.IDgazettePelradex);
@@ -110,10 +142,8 @@
             // way before a dialog appears.
             if (scriptCreationPDF.retourServeur == "ok")
             {
-                dialog.Open("Ouverture du document en cours...", delegate { return; } , "OK");
-                // Random.Range with integers excludes its upper bound, so a value from 0 to 9999
-                // is appended as a query string. This makes the URL differ between opens.
-                Application.OpenURL(InfoGeneral.adresseServer + inGazetteEtablissement.recupRepertoireEnregistrementGazetteActuel() + "gazetteEtablissement.pdf?" + Random.Range(0, 10000));
+                string urlPDF = InfoGeneral.adresseServer + inGazetteEtablissement.recupRepertoireEnregistrementGazetteActuel() + "gazetteEtablissement.pdf";
+                actionSurPDF(urlPDF);
             }
             else
             {
